The task panel only behaves when the number of configured tasks matches what the player has already saved. If we add tasks to the configuration, a returning player's saved progress is too short and building the list fails partway. The tip meant for an empty list is set up the same way whether or not there are tasks, and showing the same panel again adds a second set of rows under the first. Each time it is shown, the panel should list every configured task exactly once, give new tasks fresh progress without touching existing progress, and show the tip only when nothing is configured.

The panel builds one row per entry in ConfTask.array and hands each row the saved progress at the same position, through taskDatas[i]. That pairing is sound only while the saved list is at least as long as the configuration. The code that should guarantee this is SetTaskInfo, and today it guarantees it in a single situation: when the player has no saved list at all and a complete set of defaults is built from scratch.

The cause is the condition taskDatas == null. It treats any existing list as good enough, and the comment above it says so openly: an existing list is left as it is even if its length differs from the config. That is harmless as long as the task table never grows. As soon as it does, everyone who has opened the panel before holds a list with the old length, and only new players see the new tasks.

Take a saved list of three entries and a configuration of five. Under the present lines SetTaskInfo finds a non-null list and does nothing. The rows for indexes 0, 1 and 2 are filled, then the row for index 3 is instantiated and taskDatas[3] throws an ArgumentOutOfRangeException. The player is left with three good rows and a fourth that never receives its data. With the new lines, SetTaskInfo starts at index 3, adds defaults for indexes 3 and 4, saves the list, and all five rows receive an entry.

The remedy is to let the existing list be topped up instead of choosing between everything and nothing. The loop begins at taskDatas.Count and runs to ConfTask.array.Count, so a player without a list is simply the case that begins at 0. Both cases then share one path, and the defaults for a single task move into CreateTaskData, which assigns the same five properties with the same values as the present loop does.

I consider matching saved entries to configured tasks by id, since each MTaskData is constructed from item.id. It would survive reordering, but the row pairing is positional, so it would mean changing how progress is looked up as well as how it is created. Topping up at the end fits the rule the panel already follows. The price is that new tasks have to be appended to the configuration, not inserted in the middle, and I want that stated in a comment beside the loop, because nothing there can detect a violation.

Discarding a list of the wrong length and starting over would also stop the exception, and it would be shorter. It would also wipe start times and completion counts for tasks the player has already worked on, which is a poor exchange for one extra task in the table. Existing entries therefore stay exactly as they are, and only missing positions are filled.

The opposite mismatch needs a decision too. With five saved entries and three configured tasks, the top-up loop does not run, nothing is saved, and the two surplus entries stay in the player's data unused. I prefer that to trimming: if the tasks come back at the same positions, the progress is still there, and a panel that merely displays tasks should not be deleting a player's data as a side effect of being opened.

Saving deserves some care. Today the list is written only when it has just been created, and that includes the case where the configuration is empty and the created list has no entries. I keep that behaviour with a needSave flag that starts out true when there was no list and becomes true whenever an entry is added. Opening the panel with a list that is already long enough still writes nothing, so ordinary opens do not turn into writes.

The empty configuration is also where the tip belongs. SetText assigns its text on every Show, whether or not there are tasks, and does nothing about whether the label can be seen. Unless the prefab hides it, a message about an empty list probably sits alongside a full one. Setting the label's game object active only when ConfTask.array.Count is 0 settles this in both directions: with three tasks it is hidden, and with none it appears. I leave the text assignment alone, so the wording and the language lookup do not change.

I base that check on the configuration and not on the number of rows created, because SetText deals with the labels and should not depend on having run after the rows are built. The two counts agree anyway once every configured task is sure to get a row.

The remaining gap is repetition. The present SetTaskData instantiates fresh rows each time it runs, and nothing in it disposes of the earlier ones. The Contains check does not help, because a newly instantiated row carries a new TaskItem component that the list cannot already hold. With three tasks, showing the same panel instance twice gives six rows; with the new lines it gives three. Whether this happens in play depends on whether the popup manager keeps closed panels alive, which still has to be checked, but the panel should not rely on being thrown away.

Reusing the old rows through another SetItemData call is tempting, since taskItemList already holds them. I decide against it because SetItemData probably wires up buttons or timers, and calling it twice on one row could double them. Destroying and rebuilding keeps every row on the path it takes today, with one call per row. Destroy only takes effect at the end of the frame, so each old row is deactivated first; otherwise old and new rows would both occupy the scroll content for a moment. A row that is already gone is skipped. Once the list is emptied up front, the Contains check has no purpose and a plain Add is enough.

Callers need nothing new. ChestItem and GameChestPanel both open this panel with a null argument, and none of this reads that argument. What they would notice is the outcome: no second set of rows, no tip over a populated list, and a saved list that may grow when the panel opens. Other code that reads the saved list probably copes with a longer one, since new players already get one entry per configured task, but that is worth a quick check.

Tests should pin down the lengths on either side of the boundary. Three saved and five configured should give five rows, five saved entries, and the first three with their earlier values intact. Equal lengths should cause no save, and a longer saved list should keep its extra entries. No saved list should still produce a full set of defaults. Showing one instance twice should leave one active row per task, and the tip should be active only with an empty configuration. The row count is best taken after a frame has passed, because the destroyed objects remain under the content until then.

@@ -1,7 +1,8 @@
 /*
  * Lists the configured tasks in a scrolling view, next to the player's crystal count. On Show,
- * SetTaskInfo first creates and saves default per-task progress if the player has none.
- * SetTaskData then creates one task item for each entry in ConfTask.array and pairs it with the
+ * SetText shows the tip only if no task is configured. SetTaskInfo then creates and saves default
+ * progress for each configured task that has none yet. SetTaskData drops the rows of an earlier
+ * Show, creates one task item for each entry in ConfTask.array and pairs it with the
  * saved progress entry at the same index. While the panel exists, the crystal label is kept
  * current through a CrystalChange subscription made in Initialize and removed in OnDestroy.
  */
@@ -33,8 +34,8 @@
     private Transform content;
 
     /// <summary>
-    /// Collects the created TaskItem components. Contains keeps each component from being added
-    /// twice.
+    /// Holds the TaskItem components of the rows that are currently listed. It is emptied and
+    /// filled again on every Show.
     /// </summary>
     private List<TaskItem> taskItemList = new List<TaskItem>();
 
@@ -98,15 +99,39 @@
 
     private void SetText()
     {
-        // The tip text is assigned on every Show, whether or not there are tasks.
+        // The tip is meant for an empty list, so it is hidden as soon as one task is configured.
+        // Its text is still assigned on every Show, whether or not there are tasks.
+        tipText.gameObject.SetActive(ConfTask.array.Count == 0);
         titleText.text = BaseManager<LanguageManager>.Instance.GetText(140005,BaseManager<MCacheInfoManager>.Instance.cacheInfo.Language);
         tipText.text = BaseManager<LanguageManager>.Instance.GetText(140009,BaseManager<MCacheInfoManager>.Instance.cacheInfo.Language);
         crystalCountText.text = BaseManager<MUserInfoManager>.Instance.userInfo.Crystal.ToString();
     }
 
+    /// <summary>
+    /// Removes the rows created by an earlier Show, so that each task is listed only once.
+    /// </summary>
+    private void ClearTaskItems()
+    {
+        foreach (TaskItem oldItem in taskItemList)
+        {
+            // A row that has already been destroyed needs no further work.
+            if (oldItem != null)
+            {
+                // Destroy takes effect at the end of the frame. The row is hidden first, so that
+                // it takes up no space next to the new rows until then.
+                oldItem.gameObject.SetActive(false);
+                Destroy(oldItem.gameObject);
+            }
+        }
+        taskItemList.Clear();
+    }
+
     private void SetTaskData()
     {
-        //如果任务数据不存在，初始化任务数据
+        //清除上一次显示时创建的任务item
+        ClearTaskItems();
+
+        //如果任务数据不存在或者数量不足，补全任务数据
         SetTaskInfo();
 
         //任务item
@@ -132,10 +157,7 @@
             taskItemPrefab.transform.localScale = Vector3.one;
 
             taskItem = taskItemPrefab.GetComponent<TaskItem>();
-            if (!taskItemList.Contains(taskItem))
-            {
-                taskItemList.Add(taskItem);
-            }
+            taskItemList.Add(taskItem);
             //获取一个任务数据
             taskItem.SetItemData(confTask, taskDatas[i],crystalCountText.transform);
         }
@@ -144,31 +166,47 @@
     private void SetTaskInfo()
     {
         List<MTaskData> taskDatas = BaseManager<MUserInfoManager>.Instance.userInfo.GetTaskDatas();
-        MTaskData taskData = null;
-
-        // Defaults are built only when the user has no saved task list. Any existing list is left
-        // as it is, even if its length differs from the config.
+        // A list created here is always saved. An existing list is saved only if it grows.
+        bool needSave = taskDatas == null;
+
         if (taskDatas == null)
         {
             taskDatas = new List<MTaskData>();
-            foreach (var item in ConfTask.array)
-            {
-                // Each new entry takes its id, daily limit and per-click time from the config, and
-                // starts with no start time and zero completions.
-                taskData = new MTaskData(item.id);
-                taskData.StartTime = string.Empty;
-                taskData.TodayCompleteTime = 0;
-                taskData.TodayLimitTime = item.limitTodayTime;
-                taskData.CompleteTimeForOne = item.clickTime;
-                taskData.CompleteTime = 0;
-                taskDatas.Add(taskData);
-            }
+        }
+
+        // Only the missing entries at the end are created. Existing progress is left as it is, and
+        // so are surplus entries when the config has become shorter. Progress is paired with the
+        // config by index, so new tasks must be appended to the end of the config.
+        for (int i = taskDatas.Count; i < ConfTask.array.Count; i++)
+        {
+            taskDatas.Add(CreateTaskData(ConfTask.array[i]));
+            needSave = true;
+        }
+
+        if (needSave)
+        {
             // The list is saved immediately, so SetTaskData's GetTaskDatas call right after this
             // returns it.
             BaseManager<MUserInfoManager>.Instance.userInfo.SaveTaskData(taskDatas);
         }
     }
 
+    /// <summary>
+    /// Creates the default progress for one configured task.
+    /// </summary>
+    private MTaskData CreateTaskData(ConfTask confTask)
+    {
+        // The new entry takes its id, daily limit and per-click time from the config, and starts
+        // with no start time and zero completions.
+        MTaskData taskData = new MTaskData(confTask.id);
+        taskData.StartTime = string.Empty;
+        taskData.TodayCompleteTime = 0;
+        taskData.TodayLimitTime = confTask.limitTodayTime;
+        taskData.CompleteTimeForOne = confTask.clickTime;
+        taskData.CompleteTime = 0;
+        return taskData;
+    }
+
     protected override void OnDestroy()
     {
         UnRegisterEvent();
